The shared game-scene tests mostly check one event from a fresh state. Each control type gets a single drag in one direction, weapon selection makes one switch, the second pause is only used to count banners, one coin is collected and one game is lost. A regression that shows only on the second event, or when dragging the other way, would pass unnoticed. We want these scenarios to cover what earlier events leave behind: continued and reversed drags, switching weapons back and forth, repeated pausing, a further coin and a further lost game. Every existing check must stay.

The tests here share a habit: each sets up a fresh state, sends the shortest run of events that shows the behaviour, and stops. That proves the first event works. A player, though, drags many times in a row, switches weapons all game long, pauses repeatedly and plays again after losing. The faults that belong to that use are about leftover state, and the present checks hardly touch them.

The drag test is the clearest case. For every control type it puts the camera at (0, 0, -200), builds a pointer over (10, 10, -60) with a delta of (60, 40), and calls OnDrag once. It then asks for a turn of more than 5 degrees and applies the rule for the type. Since the camera is reset before each type, no drag ever begins from a view that an earlier drag produced.

That leaves two gaps. An implementation that computes the turn from the starting view rather than the current one would give the right answer on the first call and a wrong one on the next. An implementation that ignores the sign of the delta would also pass, because the only delta used is positive in both parts and the turn is measured by Quaternion.Angle, which has no direction.

I want the per-type rule to hold after every drag, not only the first, so it belongs in one helper that takes where the finger starts and where it ends. It remembers the rotation, finds the ground point under the start, sends the event and checks the rule. Start and end read better than an end plus a delta here, because the end of one drag is plainly the start of the next. The delta is still end minus start, so the first drag sends the same position and the same (60, 40) as today.

The test then makes three drags for each type. The first is today's, still followed by the 5 degree check against the forward view. The second continues from the finger's last position by (30, 20) without resetting the camera. For the third the camera is reset and the finger travels back along the first path, from the finger position to 60 left and 40 down.

For the reversed drag I compare the sign of the camera's position with the sign after the first drag. The sideways part must flip for every type, as all of them have to follow a horizontal delta of 60. The height must flip only where the type is not FixedAxis, whose height has to stay within 0.01 of zero; a product of two such values would say nothing. I compare signs and not magnitudes because I have no grounds to demand that the turn be exactly symmetrical.

The helper also needs its own check that the camera moved at all. For the second drag 5 degrees would be too strict, since the finger travels half as far. I use more than 1 degree between the rotation before and after, which is well under half of 5 and still catches a drag that does nothing. The stronger limit stays in the test for the full first drag. The point-based tolerance of 0.1 stays too, and now applies to a start view that is already tilted.

Weapon selection today goes from the first button to the second and no further before the third slot is given the Electromagnet. Nothing returns to an earlier weapon, and the minigun in the third slot is never clicked while it is still there. A panel that can only move forward would pass. I go on to buttons 0, 2 and 1 in turn, and after each click ask that the only active weapon belongs to the clicked button. Using Single for this matters: it fails both when nothing is active and when two weapons are active at once, which separate checks on two buttons would miss for the third.

Ending that walk on the drone keeps the passive part as it stands, since it expects the drone to remain selected. After it I select the first weapon, click the passive one again and require the first to stay active, then go to the drone once more. That separates "the passive click is ignored" from "the passive click falls back to the drone", which look identical when the drone is the only weapon tried. I assume the minigun is selectable like the others, which is probably so as it sits in the same panel.

The pause test does pause twice, but the second time it only feeds the banner count. After that second onPauseTap neither the panel nor Time.timeScale is checked. If the panel failed to reopen, the test would still find its two loads and pass. I check the panel and the time scale on the second round exactly as on the first, resume, check both again, and then pause a third time.

The count at the end has to follow. Splitting the log on " loaded" gives one more piece than there are loads, so two pauses give 3 today and three pauses must give 4. The meaning is unchanged: a banner that resume fails to clear is shown again and not loaded, so the total comes out too small. These steps stay inside the existing try, so Console.Out is restored even if one of the new checks throws.

For coins, the present test ends with coinRecord at 1 and an empty list. Code that sets the record to 1 instead of adding to it satisfies that completely. With another coin spawned and hit, correct code reads 2 and that faulty code still reads 1, so the new check fails where the old one could not. I spawn the second coin only after the first has gone, so that Single keeps its meaning and I need no assumption about several coins being out together. piggyChance is already zero at that point, so the second one should be plain as well.

The game-over test finishes in the "gameover" scene and never leaves it. I play one more game from there: load main again, confirm that it is the active scene, lose in the same way, and expect the message after 1.5 seconds with the scene still "main", then "gameover" after 3 more. This would catch a flag or timer from the first loss that survives the reload. I set gameoverType again after loading, because loadMain calls init and I do not want to rely on what that leaves in place.

I considered separate tests for the repeated cases, but they would have to replay the same opening events to reach the interesting state, so continuing the existing scenarios is shorter and keeps each story in one place. Other test classes call loadMain and pointer, so both keep their signatures and behaviour, and the new helpers are private to this class. The description at the top should also say that the scenarios run on past their first event.

@@ -1,6 +1,7 @@
 /*
  * Tests of the shared game-scene core, played in the "main" scene. They cover camera drags for
- * each control type, weapon selection, pause, coins and the game-over hand-off. loadMain boots the
+ * each control type, weapon selection, pause, coins and the game-over hand-off. Each scenario goes
+ * on past its first event, so that the state one event leaves for the next is covered too. loadMain boots the
  * save and loads the scene, and pointer turns a world point into a screen-space pointer event.
  * Other test classes import these helpers statically.
  */
@@ -47,6 +48,31 @@
 	/// </summary>
 	public static CountryBall frontBall() => CountryBall.list.OrderBy(b => b.transform.position.z).First();
 
+	// Puts the camera on the negative z side, at height zero and looking at the origin.
+	static void resetCamera()
+	{
+		var cam = Camera.main.transform;
+		cam.position = new Vector3(0, 0, -200);
+		cam.rotation = Quaternion.LookRotation(-cam.position);
+	}
+
+	// Moves the finger from start to end in one event, and checks what any drag of that control
+	// type must do, whatever view the camera had before.
+	static void dragFinger(MainGameController m, SettingData.ControlType type, Vector2 start, Vector2 end)
+	{
+		var cam = Camera.main.transform;
+		var turned = cam.rotation;
+		// This is the ground point that is under the finger before the drag.
+		var before = ground(start);
+		m.commonLibrary.dragArea.OnDrag(new PointerEventData(null) { position = end, pressPosition = end, delta = end - start });
+		Assert.True(Quaternion.Angle(turned, cam.rotation) > 1, type.ToString());
+		// In point-based control the grabbed ground point must stay under the finger within 0.1.
+		// Fixed-axis control must keep the camera's height at zero, and the other type must move
+		// it, because every drag made here has a vertical part.
+		if (type == SettingData.ControlType.PointBased) Assert.True(Vector3.Distance(before, ground(end)) < 0.1f);
+		else Assert.Equal(type == SettingData.ControlType.FixedAxis, Mathf.Abs(cam.position.y) < 0.01f);
+	}
+
 	static Vector3 ground(Vector2 screen)
 	{
 		Ray hit;
@@ -66,19 +92,21 @@
 			MainData.settingData.controlType = type;
 			// The camera is reset before each control type, so every type starts from the same
 			// view.
-			cam.position = new Vector3(0, 0, -200);
-			cam.rotation = Quaternion.LookRotation(-cam.position);
-			var e = pointer(new Vector3(10, 10, -60), new Vector2(60, 40));
-			// This is the ground point that was under the finger before the drag, found from the
-			// press position minus the drag delta.
-			var before = ground(e.position - e.delta);
-			m.commonLibrary.dragArea.OnDrag(e);
+			resetCamera();
+			var finger = pointer(new Vector3(10, 10, -60)).position;
+			var start = finger - new Vector2(60, 40);
+			dragFinger(m, type, start, finger);
 			Assert.True(Quaternion.Angle(Quaternion.LookRotation(Vector3.forward), cam.rotation) > 5, type.ToString());
-			// In point-based control the grabbed ground point must stay under the finger within
-			// 0.1. Fixed-axis control must keep the camera's height at zero, and the other type
-			// must move it, because the delta has a vertical part of 40.
-			if (type == SettingData.ControlType.PointBased) Assert.True(Vector3.Distance(before, ground(e.position)) < 0.1f);
-			else Assert.Equal(type == SettingData.ControlType.FixedAxis, Mathf.Abs(cam.position.y) < 0.01f);
+			var first = cam.position;
+
+			// The finger moves on without a reset, so this drag starts from the turned view.
+			dragFinger(m, type, finger, finger + new Vector2(30, 20));
+
+			// The first path taken backwards must send the camera to the opposite side.
+			resetCamera();
+			dragFinger(m, type, finger, start);
+			Assert.True(first.x * cam.position.x < 0, type.ToString());
+			if (type != SettingData.ControlType.FixedAxis) Assert.True(first.y * cam.position.y < 0, type.ToString());
 		}
 	}
 
@@ -87,11 +115,21 @@
 	{
 		loadMain();
 		var buttons = find<BottomWeaponPanel>().getButtonList();
+		// Fails unless exactly one button's weapon is active.
+		Func<object> selected = () => buttons.Single(b => b.target.isActiviated());
 		Assert.Equal(new[] { "tap", "drone", "minigun" }, buttons.Select(b => b.target.data.name));
 		Assert.True(buttons[0].target.isActiviated());
 		buttons[1].OnPointerClick(null);
 		Assert.False(buttons[0].target.isActiviated());
 		Assert.True(buttons[1].target.isActiviated());
+
+		// Switching must work in any order: back to the first weapon, on to the last one and back
+		// to the drone.
+		foreach (int i in new[] { 0, 2, 1 })
+		{
+			buttons[i].OnPointerClick(null);
+			Assert.Same(buttons[i], selected());
+		}
 
 		// An Electromagnet is put in the third slot to test a passive weapon. Clicking it must not
 		// select it and must leave the drone selected.
@@ -99,6 +137,14 @@
 		buttons[2].OnPointerClick(null);
 		Assert.False(buttons[2].target.isActiviated());
 		Assert.True(buttons[1].target.isActiviated());
+
+		// The passive click must keep whichever weapon is selected, not only the drone, and the
+		// other buttons must still switch after it.
+		buttons[0].OnPointerClick(null);
+		buttons[2].OnPointerClick(null);
+		Assert.Same(buttons[0], selected());
+		buttons[1].OnPointerClick(null);
+		Assert.Same(buttons[1], selected());
 	}
 
 	[Fact]
@@ -117,11 +163,19 @@
 			m.commonLibrary.pausePanel.onResumeTap();
 			Assert.False(m.commonLibrary.pausePanel.gameObject.activeSelf);
 			Assert.Equal(1, Time.timeScale);
+			// The second round must look just like the first.
+			m.onPauseTap();
+			Assert.True(m.commonLibrary.pausePanel.gameObject.activeSelf);
+			Assert.Equal(0, Time.timeScale);
+			m.commonLibrary.pausePanel.onResumeTap();
+			Assert.False(m.commonLibrary.pausePanel.gameObject.activeSelf);
+			Assert.Equal(1, Time.timeScale);
 			m.onPauseTap();
 		}
 		finally { Console.SetOut(console); }
-		// A banner still held would only be shown again; a cleared one is loaded anew.
-		Assert.Equal(3, log.ToString().Split(" loaded").Length);
+		// A banner still held would only be shown again; a cleared one is loaded anew. Three pauses
+		// make three loads, which split the log into four pieces.
+		Assert.Equal(4, log.ToString().Split(" loaded").Length);
 	}
 
 	[Fact]
@@ -142,6 +196,13 @@
 		frames(1);
 		Assert.Equal(1, TempData.current.coinRecord);
 		Assert.Empty(Coin.list);
+
+		// The next coin must pay on top of the first.
+		coins.spawn(coins.coinSource, coins.piggySource);
+		Coin.list.Single().damage(new DamageData());
+		frames(1);
+		Assert.Equal(2, TempData.current.coinRecord);
+		Assert.Empty(Coin.list);
 	}
 
 	[Fact]
@@ -157,5 +218,16 @@
 		Assert.Equal("main", activeScene);
 		seconds(3);
 		Assert.Equal("gameover", activeScene);
+
+		// A game started after a lost one must end in the same way, at the same pace.
+		m = loadMain();
+		Assert.Equal("main", activeScene);
+		MainData.gameoverType = MainData.GameOverType.Obesity;
+		m.goGameOver();
+		seconds(1.5f);
+		Assert.Equal("Heart Attack", m.commonLibrary.gameOver.message.text);
+		Assert.Equal("main", activeScene);
+		seconds(3);
+		Assert.Equal("gameover", activeScene);
 	}
 }
